The rate contract and item lookups each take one Id per request, so a caller holding a dozen contracts or items must make a dozen authenticated round trips. Let GetByRateContractId and GetByItemId also accept a repeated Ids query parameter when Id is absent, and answer with a JSON object holding one entry per distinct id, named by that id. Accept at most 50 values. An empty or longer list, a non-positive id or a non-numeric value must fail the whole request with InvalidRequest. Requests with a positive Id must behave exactly as today, and a negative Id stays rejected.

GetByRateContractId and GetByItemId both take a single int Id and do their work under a check that Id is greater than zero. Inside that branch they create a business object, call the matching method once and serialize what it returns. Nothing in either signature lets a caller name a second contract or item, so the number of HTTP requests grows in step with the number of ids the caller has.

That cost is not just the lookup. The controller authenticates and authorizes each request before it reaches the branch, so twelve items mean twelve full passes for what is one question from the caller's side. These two lookups are the ones where the need is natural, because they go from a parent key to its mappings. Get addresses one mapping by its own id, and I leave it alone.

The first design question is whether to offer new routes or widen the present ones. Each action here carries its own copy of the header reading, login checks, catch block and result wrapping, so two new actions would mean two more copies of that pipeline for a small difference in the middle. An optional second parameter on the existing actions keeps the pipeline where it is and adds only a second branch next to the Id check. The route names also stay meaningful, since the question asked is the same one.

Compatibility decides the order of the branches. The Id > 0 test stays first and its body stays as it is, so any request with a positive Id takes the same path and serializes the same object. If such a request also carries Ids, the list is ignored. Rejecting that combination would be stricter, but an unknown query parameter is harmless today, and I would rather not turn a working request into an error. The parameter defaults to null, so C# code that calls either method with one argument still compiles.

The new branch runs only when Id is exactly zero, which is what a missing Id binds to. I do not want it to run for every non-positive Id: Id=-3 is documented as an InvalidRequest case, and a stray Ids value beside it should not turn a rejected id into an accepted request. An explicit Id=0 next to a good list is treated like an absent Id, because the two look the same once bound.

The shape of the answer matters as much as the input. A flat list would leave the caller to work out which mappings belong to which id, and would hide an id that found nothing. A dictionary keyed by the requested id answers both points, and Newtonsoft writes it as a JSON object whose property names are the ids. The single-Id answer keeps its own shape. A caller therefore gets the keyed form only by asking with Ids, and a list of one still comes back keyed, so the shape depends on the parameter used and not on how many values it holds.

Take a request to GetByItemId with ?Ids=12&Ids=15. Under the present lines Id binds to 0, the Id > 0 test fails, and the request drops into the else path that rejects it; the two numbers are never looked at. Under the new lines Id is still 0, the list holds 12 and 15, both are positive, and GetByItemId on the business object runs once for each. The output is an object with entries named "12" and "15", each holding whatever the business layer returns for that item.

Now take ?Id=12 on the same action. Today it calls the business method with 12 and serializes the result directly. With the new parameter in place the first branch is still the one taken, the list is never inspected, and the same call with the same settings produces the output. That is the case I most want to keep fixed, since every existing client presumably depends on it.

The subtle input is a value that is not a number. When MVC binds ?Ids=12&Ids=abc to a list of int, it leaves the bad value out and records an error in ModelState, while the action still runs with a list holding only 12. Checking only the numbers in the list would then answer for 12 and give no sign that anything was dropped. So the list check also requires ModelState to be valid, and the whole request is turned down. The same check covers Id=abc beside a good list, where Id has fallen to 0 because it could not be read.

I treat every other bad entry the same way: one zero or negative id makes the whole list unusable. Looking up the good ones and skipping the rest would be more lenient, but the caller would have to compare keys to notice, and the single-Id lookups already refuse such a value outright. Repeated ids are a different matter. ?Ids=12&Ids=12 is redundant but not wrong, so the second 12 is skipped before any call is made, which also avoids adding the same key to the dictionary twice.

The list needs a ceiling, because each distinct id becomes one business call and probably at least one database query. I settle on 50 values per request, which is ample for a screen of contracts or items and keeps the worst case easy to reason about. The limit counts values as sent, before repeats are removed, so the rule can be checked up front and explained in one sentence. A named constant at the top of the class holds it.

Looping over the existing single-id methods is not as cheap as one query that takes all the ids. That would need a new method on the business interface and probably on the data layer beneath it, which is a wider change than this controller should start. The loop already removes the extra HTTP round trips and login checks, and if a set-based method appears later, the loop can give way to it without changing the response. The calls do run one after another, so the entries are not a snapshot of a single moment.

Two small helpers carry the shared part: one decides whether a list is usable, the other runs a lookup per distinct id through a delegate. Without them the same rules would sit in both actions and could drift apart. Both are private, so MVC does not expose them as actions. If a business call throws for one id, the exception leaves the loop and should reach the action's own catch like any single lookup failure, so the caller gets an error and never a partial object. The summaries on both actions have to change as well, since they describe only the positive-id rule.

Tests should pin the single-Id path first, then a two-id list giving two keys, and a repeated id giving one key and one call. On the refusing side they should cover 50 values accepted and 51 rejected, a list containing 0, Id=-3 together with a good list, and neither parameter present. The non-numeric case is best tested through real model binding, because a direct method call never fills ModelState by itself; a unit test has to add the error by hand to reach that check.

@@ -25,6 +25,13 @@
     public class RateContractMappingMAPController : Controller
     {
         /// <summary>
+        /// Largest number of values an Ids list may hold, counted before repeated ids are dropped.
+        /// Each distinct id costs one business-layer call, so this bounds the work that a single
+        /// request can ask for.
+        /// </summary>
+        private const int MaxLookupIds = 50;
+
+        /// <summary>
         /// Accepts a JSON array of mappings in the body and passes the whole list to the business
         /// layer's Create in one call. A body that binds to null is rejected with InvalidRequest.
         /// An empty array is not null, so it passes this check and reaches Create.
@@ -247,12 +254,16 @@
         }
 
         /// <summary>
-        /// Looks up mappings by rate contract rather than by mapping id. The same positive-id rule
-        /// applies, so Id=-3 yields an InvalidRequest error.
+        /// Looks up mappings by rate contract rather than by mapping id. A positive Id returns the
+        /// result for that one contract, and Ids is then ignored. Without an Id, the query string
+        /// may repeat Ids instead, for example ?Ids=12&amp;Ids=15. The result is then a JSON object
+        /// with one entry per distinct contract id, named by that id.
+        /// A negative Id, such as Id=-3, yields an InvalidRequest error, and so does a request with
+        /// no Id whose Ids list is missing or refused by IsUsableIdList.
         /// </summary>
         [HttpGet]
         [ActionName("GetByRateContractId")]
-        public string GetByRateContractId(int Id)
+        public string GetByRateContractId(int Id, [FromQuery]List<int> Ids = null)
         {
             string strResult = UserInfoConstants.Failure;
             string output = null;
@@ -274,27 +285,74 @@
                             PlatformBusiness.Business.IRateContractMappingMAPBL objRateContractBL = new PlatformBusiness.Business.RateContractMappingMAPBL();
                             output = JsonConvert.SerializeObject(objRateContractBL.GetByRateContractId(Id), Utility.JsonSettings());
                         }
-                        else
-                        {
-                            exp = new Exception(UserInfoConstants.InvalidRequest);
-                        }
-                    }
-                    else
-                    {
-                        exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
-                    }
-
-                    if (exp != null)
-                        throw exp;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                output = null;
-                objError = Utility.GetErrorFromException(ex);
-            }
-            return Utility.GetResult(output, objError);
+                        else if (Id == 0 && IsUsableIdList(Ids))
+                        {
+                            // A missing Id binds to 0. A negative Id is a bad request even when a
+                            // usable list comes with it.
+                            PlatformBusiness.Business.IRateContractMappingMAPBL objRateContractBL = new PlatformBusiness.Business.RateContractMappingMAPBL();
+                            Dictionary<int, object> objMappings = LookupByIds(Ids, contractId => objRateContractBL.GetByRateContractId(contractId));
+                            output = JsonConvert.SerializeObject(objMappings, Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            exp = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    if (exp != null)
+                        throw exp;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                output = null;
+                objError = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(output, objError);
+        }
+
+        /// <summary>
+        /// Decides whether an Ids list can be looked up: it must hold between 1 and MaxLookupIds
+        /// values, all of them positive. One bad value makes the whole list unusable.
+        /// </summary>
+        private bool IsUsableIdList(List<int> Ids)
+        {
+            if (Ids == null || Ids.Count == 0 || Ids.Count > MaxLookupIds)
+                return false;
+
+            // Model binding leaves a non-numeric value out of the list and records it in ModelState.
+            // Without this check ?Ids=12&Ids=abc would be answered for 12 alone, with no sign that
+            // a value was dropped.
+            if (!ModelState.IsValid)
+                return false;
+
+            foreach (int id in Ids)
+            {
+                if (id <= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls lookup once for each distinct id and returns the results keyed by id. An exception
+        /// from any call ends the whole lookup, so a caller never receives a partial result.
+        /// </summary>
+        private static Dictionary<int, object> LookupByIds(List<int> Ids, Func<int, object> lookup)
+        {
+            Dictionary<int, object> objResults = new Dictionary<int, object>();
+            foreach (int id in Ids)
+            {
+                // A repeated id is harmless, but it must not cost a second business call.
+                if (!objResults.ContainsKey(id))
+                    objResults.Add(id, lookup(id));
+            }
+            return objResults;
         }
 
         /// <summary>
@@ -346,11 +404,14 @@
         }
 
         /// <summary>
-        /// Finds mappings by item id, with the same Id &gt; 0 rule and error path as GetById.
+        /// Finds mappings by item id. A positive Id returns the result for that one item, and Ids
+        /// is then ignored. Without an Id, a repeated Ids parameter is accepted under the same rules
+        /// as in GetByRateContractId, and the result is a JSON object with one entry per distinct
+        /// item id, named by that id. Any other input yields an InvalidRequest error.
         /// </summary>
         [HttpGet]
         [ActionName("GetByItemId")]
-        public string GetByItemId(int Id)
+        public string GetByItemId(int Id, [FromQuery]List<int> Ids = null)
         { 
 
             string strResult = UserInfoConstants.Failure;
@@ -372,6 +433,13 @@
                         {
                             PlatformBusiness.Business.IRateContractMappingMAPBL objRateContractBL = new PlatformBusiness.Business.RateContractMappingMAPBL();
                             output = JsonConvert.SerializeObject(objRateContractBL.GetByItemId(Id), Utility.JsonSettings());
+                        }
+                        else if (Id == 0 && IsUsableIdList(Ids))
+                        {
+                            // As in GetByRateContractId, only a missing or zero Id lets the list in.
+                            PlatformBusiness.Business.IRateContractMappingMAPBL objRateContractBL = new PlatformBusiness.Business.RateContractMappingMAPBL();
+                            Dictionary<int, object> objMappings = LookupByIds(Ids, itemId => objRateContractBL.GetByItemId(itemId));
+                            output = JsonConvert.SerializeObject(objMappings, Utility.JsonSettings());
                         }
                         else
                         {
